When a page in a popup leaves full-screen video, the popup always comes back as a normal, resizable, bordered window that is not on top. It does not matter how it looked before. A popup the user had maximized shrinks back to its normal size. Also, if the popup was already maximized when the video went full screen, the taskbar can stay visible over the video. Leaving full screen should return the popup to exactly the state it was in before. Entering full screen should cover the whole screen, whatever the starting state.

Today the ContainsFullScreenElementChanged handler in InitAsync reacts to the page's full-screen element in two fixed ways. On entry it sets WindowStyle to None, ResizeMode to NoResize, Topmost to true and WindowState to Maximized. On exit it sets fixed values: Topmost false, ResizeMode CanResize, WindowStyle SingleBorderWindow and WindowState Normal. Nothing records what the window looked like before, so the exit branch can only guess, and it guesses "fresh window".

That guess is right for a popup that was never touched, because those are WPF's defaults. It is wrong as soon as the user has changed anything. Take a popup the user has maximized. When a video enters and then leaves full screen, the window ends up Normal rather than Maximized. Under the new code it ends up Maximized again, because the state is saved on entry and put back on exit. A popup with nothing changed goes from SingleBorderWindow, CanResize, not topmost and Normal into full screen and back to the same four values, both today and afterwards.

There is a second gap on the way in. If the window is already Maximized when full screen starts, assigning Maximized again does nothing. WPF keeps the bounds it computed for a bordered maximized window, which are the work area. So the borderless window can leave the taskbar showing. The fix is to drop to Normal first when the window is maximized, then remove the border and maximize. Maximization is then recomputed for the borderless style.

I want the saved values in fields on the window, not in locals captured by the lambda. The handler body grows into two small private methods, EnterFullScreen and ExitFullScreen, so it stays readable. A _fullScreen flag guards both methods. If the page fires the change event twice while still full screen, the second entry must not overwrite the saved settings with the full-screen ones. An exit without a matching entry should do nothing, since the window is then already in its ordinary state. I keep the whole thing inside the handler instead of hooking StateChanged or similar window events. The page's full-screen element is the single trigger, as it is today.

There are a few edge cases. If the window happens to be minimized when full screen starts, restoring Minimized on exit would hide the popup the user was just watching, so I record Normal in that case. On exit I first set WindowState to Normal, then restore Topmost, ResizeMode and WindowStyle, and only then apply the saved state. That way a window that goes back to Maximized is maximized with its border in place, for the same reason as on entry. Topmost is restored to its saved value rather than forced to false. Nothing in this class outside the full-screen handler sets it today, but an owner or later code could.

Nothing outside the class needs to change. BrowserTab constructs the popup, awaits InitAsync and hands popup.Core to the new-window request, and none of that touches full-screen handling. No public member changes. The header comment describes the full-screen behaviour, so I extend it to say that leaving full screen restores the earlier border, resize mode, topmost flag and window state.

A test on a real window should pin down a few sequences. Maximize the popup, set the full-screen flag on and then off, and expect WindowState Maximized, WindowStyle SingleBorderWindow and ResizeMode CanResize. Doing the same from an untouched popup should give Normal with the same style and resize mode. Two "on" events followed by one "off" should still restore the pre-full-screen values, not None and NoResize. An "off" with no prior "on" should leave the window as it is.

This is one purpose carried through three places: the new fields, the handler with its two methods, and the comment at the top. I change no titles, no navigation handling and no sizing logic in the constructor.

@@ -4,7 +4,8 @@
  * and the view, and InitAsync must then be awaited to create the browser core and attach its
  * handlers. Once attached, the window title follows the page, window.close() closes the window,
  * links with non-web schemes go to the system only after a Yes, and a full-screen element makes
- * the window borderless and maximized. Closing the window disposes the view.
+ * the window borderless and maximized; leaving full screen brings back the border, resize mode,
+ * topmost flag and window state it had before. Closing the window disposes the view.
  */
 using System; using System.Diagnostics; using System.Drawing; using System.Text.Json; using System.Windows; using System.Windows.Input; using System.Windows.Interop; using Sellelix.Core; using Microsoft.Web.WebView2.Core;
 namespace Sellelix.UI;
@@ -17,6 +18,13 @@
     private readonly Microsoft.Web.WebView2.Wpf.WebView2 _view;
     public Microsoft.Web.WebView2.Wpf.WebView2 View => _view;
     public CoreWebView2? Core => _view.CoreWebView2;
+
+    // Window settings saved on entering full screen and restored on leaving it.
+    private bool _fullScreen;
+    private WindowStyle _savedStyle;
+    private ResizeMode _savedResize;
+    private bool _savedTopmost;
+    private WindowState _savedState;
 
     public PopupWindow(Window owner, CoreWebView2WindowFeatures? features = null, bool isPrivate = false)
     {
@@ -107,14 +115,39 @@
         // Полноэкранный режим видео: окно без рамки на весь экран.
         core.ContainsFullScreenElementChanged += (_, _) =>
         {
-            if (core.ContainsFullScreenElement)
-            {
-                WindowStyle = WindowStyle.None;
-                ResizeMode = ResizeMode.NoResize;
-                Topmost = true;
-                WindowState = WindowState.Maximized;
-            }
-            else { Topmost = false; ResizeMode = ResizeMode.CanResize; WindowStyle = WindowStyle.SingleBorderWindow; WindowState = WindowState.Normal; }
+            if (core.ContainsFullScreenElement) EnterFullScreen();
+            else ExitFullScreen();
         };
     }
+
+    private void EnterFullScreen()
+    {
+        // A repeated event must not overwrite the saved settings with the full-screen ones.
+        if (_fullScreen) return;
+        _fullScreen = true;
+        _savedStyle = WindowStyle;
+        _savedResize = ResizeMode;
+        _savedTopmost = Topmost;
+        // A minimized window comes back as a normal one.
+        _savedState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+        // An already maximized window is restored first; otherwise it keeps the work-area bounds
+        // and the taskbar stays visible after the border is removed.
+        if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+        WindowStyle = WindowStyle.None;
+        ResizeMode = ResizeMode.NoResize;
+        Topmost = true;
+        WindowState = WindowState.Maximized;
+    }
+
+    private void ExitFullScreen()
+    {
+        if (!_fullScreen) return;
+        _fullScreen = false;
+        // Leaving the maximized state first lets a restored maximized window be laid out with its border.
+        WindowState = WindowState.Normal;
+        Topmost = _savedTopmost;
+        ResizeMode = _savedResize;
+        WindowStyle = _savedStyle;
+        WindowState = _savedState;
+    }
 }
